The IP address box cannot be emptied. Setting its text to an empty string is silently refused. When a user clears the box and tabs away, validation puts the previous address back. That suits fields where an address is mandatory, but not optional fields such as a secondary address or an override that may be left unset.

I want an opt-in setting that lets an empty box count as a valid value, plus a simple way for callers to ask whether the box is empty. With the setting off, which stays the default, the box should behave exactly as it does now.

Today the box accepts exactly one shape of value: four dot-separated parts of one to three digits, each no greater than 255, as checked by the static `IsAddress`. The overridden `Text` setter writes to `base.Text` only when `IsAddress(value)` is true, and otherwise does nothing. `OnValidating` does the same check on whatever the user typed. If the text is an address it is remembered in `lastAddress`. If not, `base.Text` is reset to `lastAddress`. An empty string fails `IsAddress` because splitting it on '.' yields one part, not four. So once the box has held an address, there is no path back to an empty box.

That is the gap. A caller that wants "no address" has nothing to write, and a user who deletes the contents gets the old address back on leaving the field. `TextBoxBase.Clear()` probably routes through the `Text` setter with a null or empty value too, so it is probably a silent no-op on this control as well. There is a small inconsistency here: `lastAddress` starts as "", so a box that never held an address does fall back to empty. The box can begin empty but can never become empty again.

I do not want to change `IsAddress` itself. It is public and static, and the settings dialog uses it as the gate before storing the preference. If it started returning true for "", an empty string could get saved as the IP address. The blank case has to be a separate rule that only applies when the instance has opted in. For the same reason the default must keep the current behaviour. The test that assigns bad values and expects them to be refused, and the dialog that loads a stored preference into the box, must both see no difference unless someone turns the option on.

So I add a private `allowBlank` field, exposed as an `AllowBlank` property that defaults to false. It carries `DefaultValue`, `Category` and `Description` attributes so it shows sensibly in the designer, which means importing `System.ComponentModel`. The file already spells out `System.ComponentModel.CancelEventArgs` in full, and I leave that as it is rather than touch an unrelated line. I also add a read-only `IsBlank` property, marked non-browsable because it is runtime state. It lets a caller ask "is this empty?" without repeating the trimming rule.

I considered having the `Text` getter return null for an empty box, but that would change what every caller reads and could break code that calls methods on the result. A separate `IsBlank` question is safer. I also considered a sentinel such as "0.0.0.0" for "no address", but that is a real, valid value that `IsAddress` accepts. A caller could not tell it apart from an address deliberately entered.

The blank test lives in one private static helper, `IsBlankText`. It treats null, the empty string and strings of only white space as blank. Null matters because the setter can receive it. White space matters because `OnKeyPress` blocks typed spaces but not pasted ones. Whenever a blank value is accepted, I normalise it to "" in both `base.Text` and `lastAddress`. A later failed validation then restores a genuinely empty box rather than a run of spaces.

The setter gains one branch: if the value is not an address, but `allowBlank` is on and the value is blank, write "" and remember "". `OnValidating` gets the same middle branch between the address case and the restore case. Anything that is neither an address nor an allowed blank still falls through to `base.Text = lastAddress`, exactly as now. The comments on the `Text` summary, on `lastAddress` and inside `OnValidating` currently say that anything other than an address gives way. Those become false with the option on, so I reword them to mention the blank exception.

Take a box holding "192.168.0.1". Assign `Text = ""`: today the value is ignored and `Text` still reads "192.168.0.1". With the new lines and `AllowBlank` left false, the outcome is identical. With `AllowBlank` true, the box empties, `Text` reads "", `IsBlank` is true, and `lastAddress` becomes "". Next, the user types "10.0.0.300" and leaves the field. With the option on, validation sees a non-address that is not blank and restores "", the last accepted value. With the option off, it restores "192.168.0.1" as before.

One edge I leave alone: switching `AllowBlank` from true back to false while the box is empty. The box stays empty until something valid is written, which matches how a fresh box starts out. Forcing an address into it would need a default that this control has no business choosing. The settings dialog probably never enables the option, and its save path already checks `IsAddress` before writing the preference. An empty box would therefore be skipped there rather than stored, which seems right.

Tests should pin down several things. With the default setting, assigning "", null and "   " all leave a previously set address in place, which is the existing guarantee. With `AllowBlank` true, each of those three empties the box, and `Text` then reads exactly "". `IsBlank` is false for an address and true after clearing. A malformed value like "1.2.3" is still refused whether or not blanks are allowed. It is also worth checking that `Clear()` empties the box only when the option is on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -34,16 +35,41 @@
 			return base.IsInputKey (keyData);
 		}
 
-		// The last address the box held, put back when typed text is not an address.
+		// The last address the box held (or an empty string, when blanks are allowed and the box
+		// was emptied), put back when typed text is not acceptable.
 		private string lastAddress = "";
+
+		// Whether an empty box counts as a valid value.
+		private bool allowBlank = false;
+
+		/// <summary>
+		/// When true, an empty box is accepted alongside a full IPv4 address: clearing the box
+		/// keeps it empty instead of restoring the last address. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Whether the box may be left empty.")]
+		public bool AllowBlank
+		{
+			get { return allowBlank; }
+			set { allowBlank = value; }
+		}
 
 		public IPAddressTextBox()
 		{
 			MaxLength = 15;
 		}
 
+		/// <summary>True when the box holds no text (white space alone counts as none).</summary>
+		[Browsable(false)]
+		public bool IsBlank
+		{
+			get { return IsBlankText(base.Text); }
+		}
+
 		/// <summary>
-		/// Takes only an IPv4 address ("a.b.c.d", each part 0-255); other text is refused and the
+		/// Takes only an IPv4 address ("a.b.c.d", each part 0-255), or, when AllowBlank is set,
+		/// null, empty or white-space text, which empties the box; other text is refused and the
 		/// box keeps what it had.
 		/// </summary>
 		public override string Text
@@ -53,6 +79,9 @@
 				if (IsAddress(value)) {
 					base.Text = value;
 					lastAddress = value;
+				} else if (allowBlank && IsBlankText(value)) {
+					base.Text = "";
+					lastAddress = "";
 				}
 			}
 		}
@@ -83,6 +112,12 @@
 			return true;
 		}
 
+		/// <summary>True when text is null, empty or only white space.</summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Only digits, dots and editing keys may be typed.
@@ -94,9 +129,13 @@
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
-			// Typed text that is not an address gives way to the last address.
+			// Typed text that is not an address gives way to the last address, unless blanks are
+			// allowed and the box was emptied.
 			if (IsAddress(base.Text)) {
 				lastAddress = base.Text;
+			} else if (allowBlank && IsBlankText(base.Text)) {
+				base.Text = "";
+				lastAddress = "";
 			} else {
 				base.Text = lastAddress;
 			}
